Tests that change rows directly with SQL, such as an UPDATE during setup, can only run it through the scalar helper. That helper discards the outcome, so a statement that matches no rows passes silently. Tests need the affected row count, so broken setup SQL fails loudly.

Today the base class has two ways to run SQL. ScalarAsync opens a connection to the test database, runs ExecuteScalarAsync and returns the value if it is of type T, or default otherwise. Its own comment says this is why callers send updates through it. The private ExecuteAdminAsync runs ExecuteNonQueryAsync, but only against the admin connection, and it throws the row count away. So a test that needs to change a column in setup has only one option: push an UPDATE through ScalarAsync and get back a meaningless default.

Take UPDATE em2s."Report" SET data_source = NULL WHERE id = 'x'. Through ScalarAsync<long> it yields 0 whether it touched one row or none, because the scalar of an UPDATE is null. If a typo in the WHERE clause or a column name that matches nothing slips in, the test keeps going against data it never actually changed.

I want a protected ExecuteAsync(sql) that runs on this test's ConnectionString and returns the int from ExecuteNonQueryAsync. The same UPDATE then gives 1 when the row exists and 0 when it does not, and a test can assert on that. ExecuteAdminAsync already has the connection, open, command and execute sequence, so I am moving that body into a private static ExecuteNonQueryAsync(connectionString, sql) that returns the count. ExecuteAdminAsync and the new method both call it. I am keeping ExecuteAdminAsync async and awaiting the helper. That way AdminConnectionString is still read when the call is made, and a missing environment variable still faults the awaited task with the same message, as before. ScalarAsync keeps its behaviour, because existing tests may run updates through it. Only its comment changes, to point row-count-sensitive statements at the new helper instead of saying updates belong there.

There are edge cases. DDL such as CREATE DATABASE reports -1 from ExecuteNonQuery. ExecuteAdminAsync ignores the result, so nothing changes for it. A test should pin down that an UPDATE matching one seeded row returns 1 and that one matching no row returns 0.

@@ -101,17 +101,25 @@
         await connection.OpenAsync();
         await using var command = new NpgsqlCommand(sql, connection);
         var value = await command.ExecuteScalarAsync();
-        // Anything not of type T, such as the null from an UPDATE, yields default; this is why
-        // callers run updates through it.
+        // Anything not of type T, such as the null from an UPDATE, yields default; statements whose
+        // affected row count matters go through ExecuteAsync instead.
         return value is T typed ? typed : default;
     }
 
-    private static async Task ExecuteAdminAsync(string sql)
+    /// <summary>
+    /// Runs a statement such as an UPDATE on this test's database and returns the number of rows it
+    /// affected, so a test can check that its setup SQL actually matched something.
+    /// </summary>
+    protected Task<int> ExecuteAsync(string sql) => ExecuteNonQueryAsync(ConnectionString, sql);
+
+    private static async Task ExecuteAdminAsync(string sql) => await ExecuteNonQueryAsync(AdminConnectionString, sql);
+
+    private static async Task<int> ExecuteNonQueryAsync(string connectionString, string sql)
     {
-        await using var connection = new NpgsqlConnection(AdminConnectionString);
+        await using var connection = new NpgsqlConnection(connectionString);
         await connection.OpenAsync();
         await using var command = new NpgsqlCommand(sql, connection);
-        await command.ExecuteNonQueryAsync();
+        return await command.ExecuteNonQueryAsync();
     }
 }
 
